Turning an offer into a sales order always leaves the due date and notes empty. A date or remark agreed when the offer is accepted then has to be entered in a second step. Conversion should optionally take both values and store them with the new order. Callers that pass nothing should get today's empty values.

Today ConvertOfferToOrder takes only the offer id and an optional requested order number. The INSERT hard-codes the DueDate and Notes values as two empty string literals right after $OrderDate. So every converted order starts with an empty due date and empty notes. Filling them in needs a later UpdateWorkflow or UpdateProductionDetails call on a separate connection. That call falls outside the conversion transaction, so if it fails, the order exists without the date the customer agreed to.

I want two more optional parameters, dueDate and notes, both defaulting to null. They are bound as $DueDate and $Notes in place of the literals, so the values go in with the same insert and the same transaction as the rest of the snapshot. Optional trailing parameters keep every existing call compiling unchanged. The demo data passes an offer id and an order number, and the tests pass only an offer id. I prefer this to a separate overload or a follow-up UPDATE because the insert already has a slot for each column. It also keeps the whole order creation atomic, as the transaction comment promises.

For the values, I follow the conventions already used for these columns. UpdateProductionDetails trims the date it writes to DueDate, so the due date is trimmed, and null becomes "". UpdateWorkflow stores notes as notes ?? "" without trimming, so notes get the same treatment. A null or omitted argument therefore stores "" exactly as the literal did, and the columns never receive NULL. The comment describing the inserted row says DueDate and Notes are empty, so it has to change. The method's summary should also mention the new inputs.

For example, ConvertOfferToOrder(5, "AB-1") stores DueDate "" and Notes "" both now and afterwards. ConvertOfferToOrder(5, null, " 2025-03-01 ", "Call first") cannot be called today. Afterwards it stores DueDate "2025-03-01" and Notes "Call first", and the returned order probably shows those values, since GetOrder reads them back. A test should pin both cases, and also cover a whitespace-only due date, which becomes "".

@@ -21,10 +21,14 @@
     {
         /// <summary>
         /// Creates an immutable order with a complete snapshot of the accepted offer.
+        /// An optional due date (trimmed) and notes are stored with the new order; omitted
+        /// values are stored as empty strings.
         /// </summary>
         public static SalesOrder ConvertOfferToOrder(
             int offerId,
-            string? requestedOrderNumber = null)
+            string? requestedOrderNumber = null,
+            string? dueDate = null,
+            string? notes = null)
         {
             // The connection, transaction and commands are declared with using, so an exception
             // before Commit disposes the transaction uncommitted and none of the order or item
@@ -51,8 +55,9 @@
 
             using var command = connection.CreateCommand();
             command.Transaction = transaction;
-            // The row is inserted with Status 'Confirmed', empty DueDate and Notes, and IsLocked
-            // 0. The trailing SELECT last_insert_rowid() returns the new Id through ExecuteScalar
+            // The row is inserted with Status 'Confirmed', the given DueDate and Notes (empty when
+            // not supplied), and IsLocked 0. The trailing SELECT last_insert_rowid() returns the
+            // new Id through ExecuteScalar
             // in the same command.
             command.CommandText = @"INSERT INTO SalesOrders
                 (ProjectId,OfferId,OrderNumber,OfferNumber,CustomerName,Title,
@@ -65,7 +70,7 @@
                 ($ProjectId,$OfferId,$OrderNumber,$OfferNumber,$CustomerName,$Title,
                  $ServiceType,$MaterialCost,$WorkHours,$HourlyRate,$DiscountAmount,
                  $MaterialCostCents,$HourlyRateCents,$DiscountAmountCents,
-                 $NetAmount,$VatRate,$GrossAmount,$NetAmountCents,$GrossAmountCents,'Confirmed',$OrderDate,'','',
+                 $NetAmount,$VatRate,$GrossAmount,$NetAmountCents,$GrossAmountCents,'Confirmed',$OrderDate,$DueDate,$Notes,
                  $IntroductionText,$ClosingText,$HideItemsTable,
                  $CreatedAt,0);
                 SELECT last_insert_rowid();";
@@ -94,6 +99,10 @@
             command.Parameters.AddWithValue(
                 "$OrderDate",
                 DateTime.Today.ToString("yyyy-MM-dd"));
+            // As in UpdateProductionDetails the due date is trimmed, and as in UpdateWorkflow the
+            // notes are kept as given. Null becomes "", matching the former empty defaults.
+            command.Parameters.AddWithValue("$DueDate", dueDate?.Trim() ?? "");
+            command.Parameters.AddWithValue("$Notes", notes ?? "");
             // Null texts are stored as empty strings, so reads of these columns get "" rather than
             // NULL.
             command.Parameters.AddWithValue("$IntroductionText", offer.IntroductionText ?? "");
